The dark theme always registers the same border width, 1, for its three thickness resources: BorderThickness1, ContentBorderThickness and ContentBorderSoftThickness. An application that wants heavier borders, or none at all, has to build the whole theme and then overwrite those keys by hand. It has to know which keys belong together and keep them in step. The theme should let the caller choose one border width when it is created and apply it to all three keys. A negative width should be refused at that point. The parameterless form must keep registering 1 exactly as it does today.

The theme does all its work in the constructor, which calls InitializeComponent once. That method fills Resources with bound brushes and with three plain values. The brushes all follow other resource keys, so a host can re-tint the theme by changing those keys without touching this class. The three thickness entries are different. Each is written as the literal 1 in a call such as Resources.Add("BorderThickness1", 1), and nothing about them can be chosen.

The header comment already treats them as a group: "three thickness values". In practice they move together. A theme that wants thicker chrome wants all three to change, not one. Today the only way to get that is to construct the theme, look up each key in Resources and replace it. That means repeating the key names outside the class and hoping none is missed. This is the gap I want to close. The border width is a choice of the theme itself, so it belongs where the theme is built.

I considered making each of the three values separately configurable, with three constructor parameters. Nothing in the file treats the soft thickness or the content thickness as different from BorderThickness1. All three are 1, and callers would almost always pass the same number three times. A single width keeps the call short. It still leaves a host free to overwrite one key afterwards in the rare case it wants them to differ.

I also considered binding the thickness values to another resource key, the way the brushes are bound. That would be more in keeping with the brushes, but there is no source key for a width to follow. It would also change what the entries hold, from a plain value to something bound, and code elsewhere may read them directly. I want the stored type to stay what it is today: a boxed int.

So the design is a second constructor that takes an int border width and stores it in a read-only BorderWidth property. InitializeComponent then passes BorderWidth to the three Resources.Add calls in place of the literal. The parameterless constructor chains to the new one with a public constant DefaultBorderWidth of 1. This means every existing caller, including the test that loops over new darkTheme() and new lightTheme(), gets the same keys with the same int values as now. The comment about InitializeComponent running during construction, and a second call repeating keys, stays with the constructor that actually calls it. It remains true because the chained constructor does not call InitializeComponent itself.

The only input I refuse is a negative width. A border cannot be less than nothing, and a negative number stored here would surface later as odd layout, far from where it was set. Checking in the constructor fails fast. The check happens before BorderWidth is assigned and before any resource is added, so a rejected call leaves no half-built theme behind. The exception is ArgumentOutOfRangeException and carries the parameter name and the rejected value. That needs System, which the file does not import yet, so I add using System beside the Avalonia imports. Zero is allowed on purpose, since a borderless look is a reasonable choice. Large values are allowed as well, because there is no limit in the file to appeal to.

Two examples show the effect. With new darkTheme(), the theme today registers BorderThickness1, ContentBorderThickness and ContentBorderSoftThickness as the int 1. Under the new lines it chains through DefaultBorderWidth, so the three entries are still the int 1 and BorderWidth reads 1. With new darkTheme(2), which does not compile today, all three entries become the int 2 and BorderWidth reads 2. Every brush is registered exactly as before. new darkTheme(-1) throws before anything is added.

The header comment at the top of the file describes the three thickness values without saying where they come from. I extend it to say they share one border width, 1 by default and chosen at construction. That way the file's own summary matches what the constructors now do. The XML doc on the parameterless constructor also names the default width, so a reader sees why the two constructors differ.

BorderWidth is a name that does not clash with anything Styles exposes as far as I know, though that is worth confirming against the Avalonia version in use. The property is get-only. Changing it after construction would be misleading, because the resources have already been written and would not follow.

A test should pin down three things. First, the parameterless theme still has the three keys holding the int 1 and reports BorderWidth of 1. Second, a theme built with a width such as 3 holds 3 under all three keys, and its brushes still resolve as before. Third, a negative width throws ArgumentOutOfRangeException. A further case with width 0 would confirm that zero is accepted. The existing loop over both themes should pass unchanged, because nothing it constructs passes a width other than the default.

@@ -1,9 +1,12 @@
 /*
  * Registers a dark-theme set of named brushes and three thickness values on this Styles object.
+ * The three thickness values share one border width, 1 by default, which can be chosen when the
+ * theme is constructed.
  * Each brush's Color is bound to another resource key, so it follows that key's current value
  * instead of holding a fixed colour. Brushes sharing a key change together; for example,
  * LayerMediumBrush and ThemeColor2 both follow ColorTheme04.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -24,15 +27,45 @@
 public class darkTheme : Styles
 {
     /// <summary>
+    /// The border width used when none is given to the constructor.
+    /// </summary>
+    public const int DefaultBorderWidth = 1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="darkTheme"/> class.
     /// </summary>
+    /// <remarks>This constructor registers the resources of the dark theme with a border width of
+    /// <see cref="DefaultBorderWidth"/>.</remarks>
+    public darkTheme()
+        : this(DefaultBorderWidth)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="darkTheme"/> class with a chosen border width.
+    /// </summary>
+    /// <param name="borderWidth">The value registered for BorderThickness1, ContentBorderThickness and
+    /// ContentBorderSoftThickness. Must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="borderWidth"/> is negative.</exception>
     /// <remarks>This constructor registers the resources of the dark theme.</remarks>
-    public darkTheme()
+    public darkTheme(int borderWidth)
     {
+        if (borderWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth, "The border width must not be negative.");
+        }
+
+        BorderWidth = borderWidth;
+
         // Runs during construction so every key exists before the style is used; a second call
         // would repeat keys in Resources.Add.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Gets the border width registered for the theme's three thickness resources.
+    /// </summary>
+    public int BorderWidth { get; }
 
     /// <summary>
     /// Initializes and configures the resources for the dark theme, including brushes and thickness values.
@@ -206,7 +239,7 @@
             [!SolidColorBrush.ColorProperty] = Resources.GetResourceObservable("ColorTheme06").ToBinding(),
         });
 
-        Resources.Add("BorderThickness1", 1);
+        Resources.Add("BorderThickness1", BorderWidth);
         Resources.Add("BorderPrimaryBrush", new SolidColorBrush()
         {
             [!SolidColorBrush.ColorProperty] = Resources.GetResourceObservable("ColorTheme04").ToBinding(),
@@ -217,8 +250,8 @@
             [!SolidColorBrush.ColorProperty] = Resources.GetResourceObservable("ColorTheme03").ToBinding(),
         });
 
-        Resources.Add("ContentBorderThickness", 1);
-        Resources.Add("ContentBorderSoftThickness", 1);
+        Resources.Add("ContentBorderThickness", BorderWidth);
+        Resources.Add("ContentBorderSoftThickness", BorderWidth);
         Resources.Add("BorderSecondaryBrush", new SolidColorBrush()
         {
             [!SolidColorBrush.ColorProperty] = Resources.GetResourceObservable("ColorTheme00").ToBinding(),
